Looking for installs goes wrong when several installed ClickOnce products match the same name. A product that has no Uninstall entry, only a shortcut and store files, is left out of the list whenever any other matching product does have an Uninstall entry. Also, an Uninstall entry with no url can be given the url of a different product, only because that product's shortcut name contains this product's name. Each product should be listed once, and its url should come from its own shortcut. Otherwise the picker hides installs or sends update checks and reinstalls to the wrong deployment.

FindInstalls gathers deployments in three stages. First it reads the Uninstall entries and keeps only the dfshim ones whose DisplayName contains the match. Then it fills in a url for entries that have none, using the .appref-ms shortcuts. Last, it falls back to shortcuts plus the store for products that never wrote an Uninstall entry. The two later stages both pair shortcuts with deployments, and both can pair the wrong ones when more than one product matches.

The fallback sits behind `if (found.Count == 0)`. That means the store is only consulted when no Uninstall entry matched at all. If the match is "Fusion", an Uninstall entry for "Fusion" with token 1111 is found, and a second product "Fusion Ledger" with token 2222 exists only as a shortcut and a store folder carrying "_2222_". Today the result has one entry and Ledger never shows up. The doc comment describes the fallback as being "for installs with no Uninstall entry", which is a per-product idea, not an all-or-nothing one. The dedupe check inside the loop compares against `found` and carries the note "already covered". Under the current guard that check can only ever see entries the loop itself added, so it looks like it was meant to run next to registry results.

I don't want to just delete the guard. The dedupe today needs both url and token to match. An Uninstall entry often has an empty url, or one written slightly differently. So the product's own shortcut would slip past the check and appear a second time. The token is what this file already treats as the identity of a deployment. VersionFromStore selects folders by it, and RemoveInstall removes by it to spare siblings. So a shortcut should count as already covered when any listed entry has the same token. Only for an entry that has no token, because its UninstallString had no ShArpMaintain marker, should the url be the key. That rule also still collapses a shortcut that exists in both the Start Menu and on the Desktop, because both copies carry the same token.

Without the count guard, the block still needs an enclosing condition unless I re-indent the whole loop. `Directory.Exists(StoreRoot)` is a real condition here: when the store is missing, VersionFromStore returns null for every shortcut, so skipping the loop changes no result. It only avoids parsing each shortcut's identity for nothing.

The url fill has a similar weakness. It picks the first shortcut whose name contains `d.Name`. If the "Fusion" entry has no url and the Start Menu enumeration reaches "Fusion Ledger" before "Fusion", the Fusion entry gets Ledger's url. SetupWindow later checks the served version against that url and hands it to Reinstall, so the mistake reaches the user. There is a second case: an entry whose DisplayName strips to an empty string gets Name "". Then `IndexOf("")` returns 0, and that entry pairs with whatever shortcut comes first.

The fix for the fill is to try a token match first, meaning a shortcut whose identity's PublicKeyToken equals the entry's. Only if that finds nothing do I fall back to the name substring. In that fallback I skip shortcuts that carry a different token, because they are provably another product, and I never run it for an empty name. A shortcut with no identity, or an entry with no token, can still pair by name the way it does today, so entries that pair correctly now keep doing so. With the same example, "Fusion" with token 1111 and no url now takes the "Fusion" shortcut's url even when "Fusion Ledger" is enumerated first.

I want three small helpers next to ShortcutRef: one that reads a shortcut's token through IdentityField, one that compares two tokens only when both are present (trimmed, case-insensitive), and one that answers "already listed" by the token-or-url rule. SameToken has to return false when either side is missing. Otherwise two token-less records would look like the same product, and an entry with no token would match any shortcut in the first Find.

The FindInstalls doc comment has to say that the fallback now applies per product and that shortcuts are paired by token first. The fill comment has to drop its claim that pairing is a plain substring match. The note about Find returning a default struct still holds, since both Finds can return one with a null Url, and the final check still filters that out.

Callers will see a difference. InstallList turns each result into a card, so a shortcut-only sibling that used to be hidden now gets its own row, with its token, and RemoveInstall then removes it by that token. When nothing was registered, the result is the same as before, apart from Start Menu and Desktop duplicates now being collapsed by token. The single-result assertion for "Ledger" should still hold as long as that install has one token. Tests should cover: a registered product plus an unregistered sibling, where both are returned; a registered product plus its own shortcut, which returns one entry; an entry without a url next to two shortcuts where the wrong one comes first by name, where the url must come from the matching token; and an entry with an empty name, which must not take an unrelated url.

@@ -340,9 +340,10 @@
     /// Enumerate installed deployments of products whose names match the filter.
     ///
     /// Three sources, because not every install leaves the same traces: ClickOnce's
-    /// Uninstall entry (name + url for most apps), the .appref-ms shortcuts, and — the
-    /// LAST RESORT, for installs with no Uninstall entry — the store's own manifests,
-    /// matched by publicKeyToken.
+    /// Uninstall entry (name + url for most apps), the .appref-ms shortcuts (paired with
+    /// an entry by publicKeyToken first, name second), and — the LAST RESORT, for any
+    /// product with no Uninstall entry, even when other matching products have one — the
+    /// store's own manifests, matched by publicKeyToken.
     /// </summary>
     public static List<InstalledDeployment> FindInstalls(string match)
     {
@@ -389,32 +390,41 @@
             }
         }
 
-        // Shortcuts fill in the url of Uninstall entries that carry none.
+        // Shortcuts fill in the url of Uninstall entries that carry none. A shortcut whose
+        // identity carries the entry's PublicKeyToken is that deployment and is taken first.
+        // Otherwise a substring match of the deployment name inside the shortcut name is used,
+        // skipping shortcuts that carry another token (a different product) and entries with no
+        // name, since an empty name would match every shortcut. ShortcutRef is a struct, so
+        // Find returns a default value with a null Url when nothing matches, which the checks
+        // below filter out.
         List<ShortcutRef> shortcuts = EnumerateShortcuts(match);
         foreach (InstalledDeployment d in found)
         {
             if (!string.IsNullOrWhiteSpace(d.Url)) continue;
-            // Uses a substring match of the deployment name inside the shortcut name. ShortcutRef
-            // is a struct, so Find returns a default value with a null Url when nothing matches,
-            // which the next line filters out.
-            ShortcutRef s = shortcuts.Find(r => !string.IsNullOrWhiteSpace(r.Url) &&
-                                                r.Name.IndexOf(d.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+            string? token = d.PublicKeyToken;
+            ShortcutRef s = shortcuts.Find(r => !string.IsNullOrWhiteSpace(r.Url) && SameToken(ShortcutToken(r), token));
+            if (string.IsNullOrWhiteSpace(s.Url) && !string.IsNullOrEmpty(d.Name))
+                s = shortcuts.Find(r => !string.IsNullOrWhiteSpace(r.Url) &&
+                                        (ShortcutToken(r) == null || string.IsNullOrWhiteSpace(token) || SameToken(ShortcutToken(r), token)) &&
+                                        r.Name.IndexOf(d.Name, StringComparison.OrdinalIgnoreCase) >= 0);
             if (!string.IsNullOrWhiteSpace(s.Url)) d.Url = s.Url;
         }
 
-        // Last resort: no Uninstall record at all — find the deployment through its
+        // Last resort: a product with no Uninstall record — find the deployment through its
         // .appref-ms shortcut (target url + the identity params) and read its version
-        // out of the ClickOnce store (the token picks the right product folder).
-        if (found.Count == 0)
+        // out of the ClickOnce store (the token picks the right product folder). This runs even
+        // when other products were found above, so one registered product no longer hides an
+        // unregistered sibling; without a store there is nothing to read a version from.
+        if (Directory.Exists(StoreRoot))
         {
             foreach (ShortcutRef s in shortcuts)
             {
                 if (string.IsNullOrWhiteSpace(s.Url) || string.IsNullOrWhiteSpace(s.Identity)) continue;
                 string token = IdentityField(s.Identity, "PublicKeyToken");
-                // Skips a shortcut that has the same url and token as one already added, because
-                // the Start Menu and the Desktop can both hold the same shortcut.
-                if (found.Exists(f => string.Equals(f.Url, s.Url, StringComparison.OrdinalIgnoreCase) &&
-                                      string.Equals(f.PublicKeyToken, token, StringComparison.OrdinalIgnoreCase)))
+                // Skips a shortcut for a deployment already listed: one with the same token (its
+                // Uninstall entry, or the same shortcut in both the Start Menu and on the
+                // Desktop), or a token-less entry with the same url.
+                if (AlreadyFound(found, s.Url, token))
                     continue;                           // already covered
                 string? version = VersionFromStore(token);
                 // A shortcut can outlive its app; when no store folder carries the token, the
@@ -620,6 +630,23 @@
     }
 
     private struct ShortcutRef { public string? Name; public string? Url; public string? Identity; public string? Path; }
+
+    /// <summary>PublicKeyToken carried in a shortcut's identity; null when it has none.</summary>
+    private static string? ShortcutToken(ShortcutRef r) => IdentityField(r.Identity, "PublicKeyToken");
+
+    /// <summary>True only when both tokens are present and name the same deployment.</summary>
+    private static bool SameToken(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) &&
+        string.Equals(a!.Trim(), b!.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a deployment is already listed: an entry with the same token, or — for an
+    /// entry that has no token to compare — the same url.
+    /// </summary>
+    private static bool AlreadyFound(List<InstalledDeployment> found, string? url, string? token) =>
+        found.Exists(f => SameToken(f.PublicKeyToken, token) ||
+                          (string.IsNullOrWhiteSpace(f.PublicKeyToken) &&
+                           string.Equals(f.Url, url, StringComparison.OrdinalIgnoreCase)));
 
     private static List<ShortcutRef> EnumerateShortcuts(string match)
     {
